The on-screen joystick reports movement for any drag at all, however small. A finger that rests on the stick and wobbles by a few pixels makes the boat creep and turn in random directions, and there is no way to stop that except lifting the finger. The stick should have a configurable dead zone around the touch point inside which it reports no input. Outside it, the magnitude should still rise smoothly from 0 to 1 at the stick's radius. The dead zone should be adjustable in the inspector and from code, for example from a settings screen. The default should keep today's feel.

Today `OnscreenJoyStick` remembers where the finger went down in `OnPointerDown`. On every `OnDrag` it takes the offset from that point and normalises it into a direction. It reports the length divided by `radius`, capped at 1, as the magnitude. The only zero it ever sends while a finger is down is when the offset is exactly zero. With a `radius` of 100, a 10-pixel drift reports the drift direction with magnitude 0.1. A thumb that rests on glass moves that much without the player meaning anything, so the player's boat gets a steady trickle of small, noisy inputs.

The usual fix is a radial dead zone, expressed as a fraction of the radius so it scales with the stick. Below that fraction the stick reports nothing, meaning `Vector2.zero` and 0, the same pair `OnPointerUp` already sends. I do not want to simply cut off the low end and pass the raw ratio through. Then the first reported magnitude would jump straight from 0 to the dead-zone value, and the stick would lose part of its useful range. So I remap the ratio: anything above the dead zone is scaled so the dead-zone edge maps to 0 and the full radius maps to 1.

One alternative is to filter in the consumer, `PlayerBehavior.OnJoystickMoved`, which the joystick's `JoyStickMoved` event is wired to. That would tie the behaviour to one listener, and every future listener would have to repeat it. The stick is the thing that knows its own radius, so the threshold belongs next to `radius`. A second option, a dead zone in pixels, would break as soon as someone retunes `radius`. A fraction does not have that problem.

For the setting I add a serialized `deadZone` field next to `radius`, with a tooltip and a `Range` so designers cannot drag it to nonsense. I also add a public property, because a settings menu will probably want to change sensitivity at runtime. The setter clamps to the same range. The default is 0, so existing prefabs and scenes behave exactly as before until someone turns it up. The task says the default must keep today's feel, and a nonzero default would quietly change every scene.

The upper bound matters because the remap divides by one minus the dead zone. A dead zone of 1 would divide by zero, and it would also make the stick useless. I cap it with a constant of 0.95, which also serves as the `Range` limit since attribute arguments must be constants. The helper that computes the magnitude clamps again, so a value written into serialized data by hand can still never reach the division.

`OnDrag` changes shape slightly. It asks the helper for the scaled magnitude first. If that is zero or below, it invokes the event with `Vector2.zero` and 0 and returns. Otherwise it builds the direction from the offset and the length, which is known to be positive at that point. The old `length > 0 ? … : Vector2.zero` branch goes away because the new early return covers the zero-length case. Each drag still produces exactly one invocation, as it does now, so listeners see the same call pattern.

With a dead zone of 0, the new lines must give identical results. Zero length gives a ratio of 0, which is not above 0, so the early return sends zero and 0, exactly as now. Any positive length gives `(ratio - 0) / (1 - 0)`, which is just the capped ratio, with the same direction. A `radius` of 0 is already degenerate today. Dividing a positive length by it gives infinity, which the cap turns into 1, and the remap leaves that unchanged. I do not change that path.

With `radius` 100 and a dead zone of 0.2, compare three drags. A 10-pixel drag currently gives the drift direction and 0.1. Under the new lines its ratio of 0.1 is inside the zone, so it gives zero and 0. A 60-pixel drag currently gives 0.6, and under the new lines it gives (0.6 − 0.2) / 0.8 = 0.5. A 150-pixel drag gives 1 both ways, because the ratio is capped at 1 before the remap and (1 − 0.2) / 0.8 is 1. The class summary currently says the magnitude runs from 0 to 1 at the radius and that letting go gives zero. I extend it to mention the dead zone and the rescaling, so it stays true.

A test should check these points. A zero dead zone must reproduce the present outputs, including the zero-offset case. A drag just inside the zone must report zero direction and 0. A drag just outside it must report a small positive magnitude rather than a jump. A drag at or beyond the radius must still report exactly 1. Setting the property to 1 or to a negative value must clamp to 0.95 or to 0, so the remap never divides by zero.

@@ -39,15 +39,28 @@
 
 /// <summary>
 /// The on-screen stick: dragging from where the finger went down gives a direction and a magnitude
-/// (0 to 1 at the stick's radius); letting go gives zero.
+/// (0 to 1 at the stick's radius); letting go gives zero. Drags shorter than the dead zone (a fraction
+/// of the radius) also give zero, and outside it the magnitude is rescaled so it still runs from 0 to 1.
 /// </summary>
 public class OnscreenJoyStick : MonoBehaviour
 {
     public Action<Vector2, float> JoyStickMoved;
 
+    private const float MaxDeadZone = 0.95f;
+
     [SerializeField] private float radius = 100f;
 
+    [Tooltip("Fraction of the radius around the touch point that counts as no input.")]
+    [SerializeField, Range(0f, MaxDeadZone)] private float deadZone = 0f;
+
     private Vector2 origin;
+
+    /// <summary>Fraction of the radius that counts as no input, between 0 and 0.95.</summary>
+    public float DeadZone
+    {
+        get => deadZone;
+        set => deadZone = Math.Min(Math.Max(value, 0f), MaxDeadZone);
+    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -58,13 +71,31 @@
     {
         var offset = new Vector2(eventData.position.x - origin.x, eventData.position.y - origin.y);
         var length = offset.magnitude;
-        var direction = length > 0 ? new Vector2(offset.x / length, offset.y / length) : Vector2.zero;
-        JoyStickMoved?.Invoke(direction, Math.Min(length / radius, 1f));
+        var magnitude = ScaledMagnitude(length);
+        if (magnitude <= 0f)
+        {
+            JoyStickMoved?.Invoke(Vector2.zero, 0);
+            return;
+        }
+        var direction = new Vector2(offset.x / length, offset.y / length);
+        JoyStickMoved?.Invoke(direction, magnitude);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         JoyStickMoved?.Invoke(Vector2.zero, 0);
+    }
+
+    /// <summary>Drag length as a 0 to 1 magnitude, zero inside the dead zone and rescaled outside it.</summary>
+    private float ScaledMagnitude(float length)
+    {
+        var stick = Math.Min(length / radius, 1f);
+        var zone = Math.Min(Math.Max(deadZone, 0f), MaxDeadZone);
+        if (stick <= zone)
+        {
+            return 0f;
+        }
+        return (stick - zone) / (1f - zone);
     }
 }
 
